A rule can take a property through a conversion, for example an int property taken as object or as a nullable int. Today such a rule goes wrong in two ways. Its property name is the text of the whole lambda instead of the property's own name, and NotEmpty accepts the zero it refuses when the same property is taken directly. The name and the NotEmpty outcome should depend on the property itself, not on how the rule takes it. A property declared nullable that holds an explicit zero must still pass, as it does now.

The constructor takes the property name from the lambda body only if that body is a MemberExpression. When a value type property is taken as object or as a nullable, the expression tree puts a conversion node around the member access. The body is then a UnaryExpression, the test fails, and the name falls back to property.ToString(). For an int property Count taken as object, that text is something like x => Convert(x.Count, Object), which no form or caller can match to a field.

The second fault has the same origin. The last arm of IsEmpty compares the value with default(TProp). When TProp is int, that default is 0 and a zero is refused. When TProp is object or int?, it is null, and a non-null value never equals null. The summary of NotEmpty promises to refuse a value type's default, so an unset int property slips through only because of the type the rule uses for it.

Both faults come from reading the rule's type where the property's type matters, so I want to look beneath the conversions once, in the constructor, and use the result for both. UnwrapConversions walks down through Convert, ConvertChecked and TypeAs nodes until it reaches something else. I loop because conversions can be stacked, as in (object)(long)x.Count. The compiled getter stays as it is, since the checks must still receive the converted value.

For the name, the unwrapped expression simply replaces property.Body in the existing test. If what lies beneath is still not a member access, for instance a sum of two properties cast to object, the fallback to the lambda's text remains. A rule that takes its property directly has nothing to unwrap, so its name is the same as today.

For emptiness I need to know whether the conversion has hidden the default. That is the case when default(TProp) is null while the unwrapped expression has a value type that is not itself nullable. I keep this as m_hidesDefault. The nullable exclusion matters: a property declared int? has null as its unset value, so a 0 in it was put there by someone. Refusing every zero inside an int? would be shorter to write, but it would break rules that pass today for good reason.

When the flag is set, IsEmpty compares the value with the default of its own runtime type. I considered pushing a default through the same conversions and keeping the outcome in a field. That would call conversion operators on a default value while the rule is being built, and an operator that throws there would break a rule that can be built now. Asking the value for its type avoids this and also copes with numeric conversions: an int taken as decimal? reaches the check as a decimal, and decimal zero is compared with decimal zero.

To get the default of a runtime type I read the only element of a new one-element array. Activator.CreateInstance is the more familiar call, but it runs a struct's parameterless constructor if there is one, and the outcome then need not be the default. The array element is always the zeroed value, and for a reference type it is null. So if an operator turns a struct into a class instance, the comparison is with null and the value normally passes, as it does now.

Take Count equal to 0 in a rule on x => (object)x.Count. At present the name is the lambda text, and the last arm compares a boxed 0 with null, gets false, and NotEmpty accepts it. With the new logic the name is Count, the flag is true, the boxed 0 equals the default of int, and NotEmpty refuses it. With Count equal to 5 the name is again Count and the value passes both before and after. For a property declared int? that holds 0, the flag is false and the old comparison with null still lets it through.

The order of the arms is kept, so null, text and collections are decided before the new arm is reached. IsEmpty has to stop being static because it reads the flag, which is harmless as NotEmpty calls it from an instance method. Two differences are visible to callers: converted rules report a different property name, and NotEmpty refuses defaults it used to accept on them. Any code that matches on the old lambda text would have to be checked, though that is probably rare. The summary of NotEmpty should state the nullable distinction, since it is now deliberate.

Tests should pin down the name and the outcome for an int property taken as int, as object and as int?, each with 0 and 5. They should also cover a property declared int? with null and with 0, where only null is refused, and a stacked conversion such as (object)(long)x.Count. An int taken as decimal? is worth a case too, because it goes through a conversion operator. A computed expression cast to object should keep its text as the name.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Refuses null, blank text, an empty collection and a value type's default.
+    /// The default is refused too when the rule takes the property converted, as object or as a nullable.
+    /// A property that is itself declared nullable is empty only when it is null.
     /// </summary>
     IRuleBuilder<T, TProp> NotEmpty(Func<TProp, string> message);
 
@@ -43,10 +45,20 @@
     private readonly Func<T, TProp> m_getter;
     private readonly string m_propertyName;
 
+    /// <summary>
+    /// True when the property has a value type, but the rule takes it as a type whose own default is null.
+    /// </summary>
+    private readonly bool m_hidesDefault;
+
     public RuleBuilder(Expression<Func<T, TProp>> property)
     {
         m_getter = property.Compile();
-        m_propertyName = property.Body is MemberExpression member ? member.Member.Name : property.ToString();
+
+        var source = UnwrapConversions(property.Body);
+        m_propertyName = source is MemberExpression member ? member.Member.Name : property.ToString();
+        m_hidesDefault = default(TProp) is null
+            && source.Type.IsValueType
+            && Nullable.GetUnderlyingType(source.Type) is null;
     }
 
     public IRuleBuilder<T, TProp> NotEmpty(Func<TProp, string> message) => Assert(x => !IsEmpty(x), message);
@@ -86,13 +98,38 @@
         return ValidationResult.Success;
     }
 
-    private static bool IsEmpty(TProp value) => value switch
+    /// <summary>
+    /// Gives the expression beneath any casts, written out or added by the compiler.
+    /// </summary>
+    private static Expression UnwrapConversions(Expression body)
+    {
+        while (body is UnaryExpression
+               {
+                   NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked or ExpressionType.TypeAs
+               } conversion)
+        {
+            body = conversion.Operand;
+        }
+
+        return body;
+    }
+
+    private bool IsEmpty(TProp value) => value switch
     {
         null => true,
         string text => string.IsNullOrWhiteSpace(text),
         IEnumerable items => !items.GetEnumerator().MoveNext(),
+        object item when m_hidesDefault => item.Equals(GetDefault(item.GetType())),
         _ => EqualityComparer<TProp>.Default.Equals(value, default!)
     };
+
+    /// <summary>
+    /// Gives the default of a type known only at run time, null for a reference type.
+    /// </summary>
+    /// <remarks>
+    /// A new array holds true defaults, while an activator would run a struct's own constructor.
+    /// </remarks>
+    private static object? GetDefault(Type type) => Array.CreateInstance(type, 1).GetValue(0);
 }
 
 public static class RuleBuilderExtensions
